The Limits class lists many minimum and maximum bounds, but nothing in it checks or limits a value against them. Each caller writes its own comparisons, so inclusive or exclusive ends and missing upper checks can differ between views. The analog point count is a clear case, because its minimum can change at run time. We want one shared way to test a value against a bound pair, to force it into range, and to validate an analog point count.

Today Limits is only data. It holds const Min/Max pairs such as PhaseDelayMin/PhaseDelayMax and OutputCurrentMin/OutputCurrentMax. It also holds the mutable static MinimumNumberOfAnalogPoints next to the const MaximumNumberOfAnalogPoints of 10. Each consumer does its own comparison. The analog transition executor tests Model.StepPoints.Count >= MinimumNumberOfAnalogPoints, and whatever else it checks sits in its own code, probably with the maximum handled separately or not at all. Nothing states whether the bounds are inclusive, and nothing ties the changeable minimum to the fixed maximum in one check.

I'll put three small static helpers inside Limits, so they sit next to the values they are meant for. IsInRange(value, min, max) treats both ends as included. That matches how the executor treats the minimum with >=. Clamp(value, min, max) returns the nearer bound when the value lies outside. IsValidAnalogPointCount(count) checks the count against both analog bounds. I thought about named wrappers for every pair, such as IsValidPhaseDelay, but that would add dozens of members and grow with every new constant. A general pair-based check plus one named check for the one bound that changes at run time is the smaller surface. IsValidAnalogPointCount reads MinimumNumberOfAnalogPoints when called, so a reassigned minimum takes effect without any other change. The summary on Limits should also say that the helpers exist and that they include both bounds, so the class description stays true.

Some edge cases. NaN fails both comparisons, so IsInRange returns false and Clamp returns NaN unchanged. I'll document that rather than pick an arbitrary bound. If a caller passes min greater than max, Clamp returns min for values below min and max for values at or above min. That is meaningless, so the doc asks callers to keep min not greater than max. If MinimumNumberOfAnalogPoints is reassigned above 10, IsValidAnalogPointCount rejects every count. That is the honest result of contradictory bounds. No existing member changes, so all current readers of the constants, UnknownDeviceTypes and ParameterNameChannel compile and behave as before.

Examples with the new lines. IsInRange(360, PhaseDelayMin, PhaseDelayMax) is true because the upper bound is included. Clamp(2100, OutputCurrentMin, OutputCurrentMax) gives 2078.714, and Clamp(-5, OutputCurrentMin, OutputCurrentMax) gives 0. IsValidAnalogPointCount(2) is true with the default minimum, (1) is false, and (11) is false. Today 11 would pass any check that compares only against the minimum.

Tests should cover several things. Both ends of a pair count as in range, and values just outside do not. Clamp returns the exact bound constants. NaN is handled as documented. IsValidAnalogPointCount follows a reassigned MinimumNumberOfAnalogPoints, and such a test must restore the default of 2 afterwards because the field is shared static state.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Most bounds come in Min/Max pairs. Some have only one side, such as AmplitudeMin and
-        /// DutyCyclePulseMin.
+        /// DutyCyclePulseMin. The helpers at the end of the class check or limit a value against a
+        /// pair, treating both bounds as included.
         /// </summary>
         public static class Limits
         {
@@ -87,6 +88,42 @@
             public const double CooldownPeriodMax = 600;
             public const int MaximumNumberOfCustomWaveformPoints = 100;
             public const int VpuMaximumNumberOfPoints = 850;
+
+            /// <summary>
+            /// Returns true when value lies between min and max, both bounds included.
+            /// NaN is never in range.
+            /// </summary>
+            public static bool IsInRange(double value, double min, double max)
+            {
+                return value >= min && value <= max;
+            }
+
+            /// <summary>
+            /// Returns value limited to the range from min to max. Callers pass min not greater
+            /// than max. NaN is returned unchanged.
+            /// </summary>
+            public static double Clamp(double value, double min, double max)
+            {
+                if (value < min)
+                {
+                    return min;
+                }
+                if (value > max)
+                {
+                    return max;
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Checks an analog point count against MinimumNumberOfAnalogPoints and
+            /// MaximumNumberOfAnalogPoints. The minimum is read at call time, so a reassigned
+            /// value is honoured.
+            /// </summary>
+            public static bool IsValidAnalogPointCount(int count)
+            {
+                return count >= MinimumNumberOfAnalogPoints && count <= MaximumNumberOfAnalogPoints;
+            }
         }
 
         /// <summary>
